Text typed into diagnosis, cause, work done and auxiliary helper on the service request screen exists only in the widgets until a save succeeds. If the user leaves, the app is killed in the background or the save fails, the next load shows the stored values and the typing is gone. Unsaved text in those four fields should survive on the device, per user and per request. On reopening, the user should be asked whether to restore or discard it. A successful save must leave nothing to offer. The travel vehicle is out of scope.

The four typed fields have no life of their own outside the widgets. When the request loads, ovTXT_AjudanteAuxiliar, ovTXT_Diagnostico, ovTXT_Causa and ovTXT_TrabalhoRealizado are each assigned from the matching property of Solicitacao, whatever the user typed on an earlier visit. The only way typed text outlives the screen is a save that succeeds, because that is the branch that shows the success message and finishes the activity.

These are also the fields that take the most effort to fill in. A technician writes a long description of the work, switches to another app, and the platform may reclaim the process meanwhile. A failed save is a similar case: the menu item is disabled before saving starts, and the callback acts only when salvou is true, so as far as I can tell a failure leaves the user with text on screen and no second try from that menu. Leaving the screen then throws the text away. Whether the item should be enabled again is a separate question that I leave alone; what I want is for the text to survive either way.

Saved instance state is the obvious candidate, but I don't think it is enough. It covers recreation by the platform and not a user who presses back and opens the request again later. The principal activity also builds this fragment itself with the request ID, so a fresh instance probably starts without any earlier state. Shared preferences cover both situations with one mechanism, and they are part of the platform, so no new dependency is needed.

The moment to write is OnPause. It runs when the user goes back, goes home or switches away, and it comes before the process becomes an easy target for reclaiming. Writing on every keystroke would protect against a crash in the foreground too, but it means listeners on every field and constant writes for a rarer case. I accept that gap.

To know whether something is unsaved I need a baseline, and Solicitacao is the wrong one. Salvar copies the field values into that object before the save has succeeded, so after a failed save the object and the widgets agree and the text would look saved. I therefore keep a separate set of the four texts, textosCarregados, read back from the widgets right after the load fills them. Reading from the widgets also turns a null property into the same empty text that the widget shows, so an untouched empty field never counts as changed.

Only fields that differ from the baseline are stored, and a field that matches it has its entry removed. That one rule handles several cases: a user who types something and deletes it again leaves no draft, and a save that moves the baseline forward clears everything through the same method. It also limits what a restore can overwrite, since a field the user never touched is never written back.

Take a request whose stored diagnosis is empty and whose stored cause is "Desgaste". The user types "Correia gasta" as the diagnosis and leaves without saving. With the present lines, the next visit assigns Solicitacao.Diagnostico to the field and shows it empty. With the new ones, OnPause stores "Correia gasta" for Diagnostico only, the next load finds it different from the empty baseline, and choosing Restaurar puts it in the field. If the cause has meanwhile become "Falta de óleo" on the stored request, it stays "Falta de óleo", because the draft has no entry for Causa.

I ask rather than restore silently. The stored request may have moved on since the draft was written, and filling a field with text that differs from the record without saying so would be confusing. Restaurar fills the drafted fields, Descartar leaves the loaded values and removes the draft. The dialog cannot be cancelled, so there is always a clear answer. If the stored text has come to equal the draft, there is nothing to decide and no dialog appears; the next pause removes the leftover entry.

The state between load and answer needs care. While the offer is unanswered the fields still show the loaded values, so a pause at that moment would see no differences and erase the draft. The rascunhoPendente flag stops GuardaRascunho from touching storage until the user has chosen. OnPause also dismisses an open dialog, so it does not outlive its activity, and OnResume shows it again because the flag is still set.

The offer comes after CallBack(true), which already closes the spinner, so the dialog does not compete with it. The load is asynchronous and can finish while the fragment is not resumed; OfereceRascunho checks for that and does nothing, leaving the offer to the next OnResume. When the load fails or finds no request, the baseline stays null and GuardaRascunho returns at once, so an existing draft is not damaged by a screen that never filled in.

Keys combine the user ID from MobileContext, the request ID and the field name. Two people sharing a device should not be offered each other's text, and two requests must not mix. I take the preferences from the application context so that clearing the draft after a save does not depend on the fragment still being attached.

The travel vehicle stays out on purpose. What gets written on save is VeiculoSelecionado, an object, while the field only displays a description of it. Restoring just the text would show one vehicle while saving another, which is worse than going back to the stored one. A proper version would have to find the vehicle again from its ID, and that deserves its own decision.

On a successful save the order matters. Finishing the activity leads to OnPause, so the baseline has to move to the current texts before Finish is called; otherwise the pause would compare against the old values and write the saved text back as a draft. Callers are unaffected, since the constructor the activity uses keeps its signature, and what they would notice is only the new question on opening a request with a draft. Its texts are literals, because new string resources would belong to another file; the "N/D"-style literals elsewhere probably make that acceptable.

A test on a device or emulator should pin down the round trip: type, leave, reopen, restore, and see only the changed field altered. It should also cover discarding, pausing while the question is open, a failed save followed by leaving, and a successful save followed by reopening with no question. A second user opening the same request should see no offer. The failed save matters most, because it is the case that a comparison against Solicitacao would get wrong.

@@ -6,7 +6,8 @@
  * prepares form validation and closes the spinner. Saving starts from the options menu: Salvar
  * copies field values into Solicitacao through AssociaValoresCampos, persists it with
  * SSSolicitacaoBO and closes the activity on success. The route row opens Google Maps or Waze at
- * the request location's coordinates.
+ * the request location's coordinates. Text typed but not saved is kept on the device as a draft
+ * when the screen is paused, and the next load of the same request offers to bring it back.
  */
 using Android.Content;
 using Android.Net;
@@ -79,6 +80,24 @@
 
         LinearLayout ovLL_MaquinaParada { get { return view.FindViewById<LinearLayout>(Resource.Id.ovLL_MaquinaParada); } }
         LinearLayout ovLL_Rota { get { return view.FindViewById<LinearLayout>(Resource.Id.ovLL_Rota); } }
+
+        /// <summary>
+        /// The typed fields that a draft covers, by the name each one is stored under. Like the
+        /// properties above, it can only be read after OnCreateView has inflated the view.
+        /// </summary>
+        Dictionary<string, TextView> CamposDoRascunho
+        {
+            get
+            {
+                return new Dictionary<string, TextView>
+                {
+                    { "Diagnostico", ovTXT_Diagnostico },
+                    { "Causa", ovTXT_Causa },
+                    { "TrabalhoRealizado", ovTXT_TrabalhoRealizado },
+                    { "AjudanteAuxiliar", ovTXT_AjudanteAuxiliar }
+                };
+            }
+        }
         #endregion
 
         public IMenu iMenu { get { return SolicitacaoDeServicosPrincipalActivity.iMenu; } }
@@ -95,6 +114,29 @@
         /// selection and becomes null in the picker's dialog button handler.
         /// </summary>
         private Veiculo VeiculoSelecionado;
+
+        /// <summary>
+        /// Name of the preferences file that holds the drafts of every request.
+        /// </summary>
+        private const string RascunhoPreferencias = "rascunho_solicitacao_servico";
+
+        /// <summary>
+        /// Texts of the draft fields as last loaded or saved, null until the load fills the
+        /// screen. Solicitacao cannot serve for this comparison, because Salvar changes it before
+        /// knowing whether the save succeeds.
+        /// </summary>
+        private Dictionary<string, string> textosCarregados;
+
+        /// <summary>
+        /// True while a kept draft waits for the user's answer. The stored draft is not touched
+        /// during that time.
+        /// </summary>
+        private bool rascunhoPendente;
+
+        /// <summary>
+        /// The open question about the draft, or null when it is not on screen.
+        /// </summary>
+        private Android.App.AlertDialog dialogoRascunho;
 
         /// <summary>
         /// Comes from the constructor or, after the fragment is recreated, from the "IDSolicitacao"
@@ -185,6 +227,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks about a draft that is still waiting for an answer, for example when the load
+        /// finished while the screen was in the background.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            OfereceRascunho();
+        }
+
+        /// <summary>
+        /// Keeps the unsaved text, since the process can be killed at any time after this point.
+        /// </summary>
+        public override void OnPause()
+        {
+            // An unanswered question is closed here and shown again by OnResume.
+            dialogoRascunho?.Dismiss();
+            dialogoRascunho = null;
+            GuardaRascunho();
+            base.OnPause();
+        }
+
         private async void OvLL_Rota_Click(object sender, EventArgs e)
         {
             // A request without a location makes the click do nothing.
@@ -276,7 +340,7 @@
         /// <summary>
         /// Loads the request by IDSolicitacao, copies its values into the widgets and fills the
         /// services list. Any exception is shown as a message, and CallBack(true) runs in every
-        /// case.
+        /// case, followed by the question about a kept draft when there is one.
         /// </summary>
         private async void PreencheTelaAsync(Action<object> CallBack)
         {
@@ -317,6 +381,9 @@
                     ovTXT_Diagnostico.Text = Solicitacao.Diagnostico;
                     ovTXT_Causa.Text = Solicitacao.Causa;
                     ovTXT_TrabalhoRealizado.Text = Solicitacao.TrabalhoRealizado;
+                    // Read back from the widgets, so a null value counts as the empty text shown.
+                    textosCarregados = LeTextosDosCampos();
+                    rascunhoPendente = LeRascunho().Count > 0;
 
                     PreencheListViewServicos();
                 }
@@ -328,6 +395,8 @@
             finally
             {
                 CallBack(true);
+                // Comes after the callback, which closes the spinner.
+                OfereceRascunho();
             }
         }
 
@@ -350,7 +419,7 @@
 
         /// <summary>
         /// Saving disables the menu item first, so further taps on it do nothing. On success it
-        /// shows a message and finishes the activity.
+        /// shows a message, drops the draft and finishes the activity.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -362,6 +431,8 @@
                     if (salvou)
                     {
                         DroidUtils.MostraMensagem(GetString(Resource.String.sssalvarregistrosucesso), Android.Views.GravityFlags.Center);
+                        // Must come before Finish, which leads to OnPause and its comparison.
+                        DescartaRascunhoSalvo();
                         activity.Finish();
                     }
                 });
@@ -372,6 +443,110 @@
             // too.
             return base.OnOptionsItemSelected(item);
         }
+
+        #region Rascunho
+        private ISharedPreferences AbrePreferenciasRascunho()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(RascunhoPreferencias, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Each user has separate drafts, so people sharing a device are not offered each other's
+        /// text.
+        /// </summary>
+        private string ChaveRascunho(string campo)
+        {
+            return MobileContext.Instance.getIdUsuario() + "_" + IDSolicitacao + "_" + campo;
+        }
+
+        private Dictionary<string, string> LeTextosDosCampos()
+        {
+            return CamposDoRascunho.ToDictionary(campo => campo.Key, campo => campo.Value.Text ?? "");
+        }
+
+        /// <summary>
+        /// Returns the kept texts that differ from the loaded ones. It is empty when there is no
+        /// draft or when the request already contains the same text.
+        /// </summary>
+        private Dictionary<string, string> LeRascunho()
+        {
+            var rascunho = new Dictionary<string, string>();
+            var preferencias = AbrePreferenciasRascunho();
+            foreach (var carregado in textosCarregados)
+            {
+                var texto = preferencias.GetString(ChaveRascunho(carregado.Key), null);
+                if (texto != null && texto != carregado.Value)
+                    rascunho[carregado.Key] = texto;
+            }
+            return rascunho;
+        }
+
+        /// <summary>
+        /// Stores the fields that differ from the loaded texts and removes the entries of those
+        /// that do not. Does nothing before the load or while a draft waits for an answer.
+        /// </summary>
+        private void GuardaRascunho()
+        {
+            if (textosCarregados == null || rascunhoPendente) return;
+
+            var editor = AbrePreferenciasRascunho().Edit();
+            foreach (var atual in LeTextosDosCampos())
+            {
+                if (atual.Value != textosCarregados[atual.Key])
+                    editor.PutString(ChaveRascunho(atual.Key), atual.Value);
+                else
+                    editor.Remove(ChaveRascunho(atual.Key));
+            }
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Takes the texts on screen as the saved ones, which leaves no difference to keep.
+        /// </summary>
+        private void DescartaRascunhoSalvo()
+        {
+            textosCarregados = LeTextosDosCampos();
+            rascunhoPendente = false;
+            GuardaRascunho();
+        }
+
+        private void OfereceRascunho()
+        {
+            if (!rascunhoPendente || dialogoRascunho != null || !IsResumed || activity.IsFinishing) return;
+
+            try
+            {
+                dialogoRascunho = new Android.App.AlertDialog.Builder(activity)
+                    .SetTitle("Rascunho não salvo")
+                    .SetMessage("Esta solicitação tem textos digitados que não foram salvos. Deseja restaurá-los?")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Restaurar", (s1, e1) => ConcluiOfertaRascunho(true))
+                    .SetNegativeButton("Descartar", (s1, e1) => ConcluiOfertaRascunho(false))
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                DroidUtils.MostraMensagem(ex.Message, Android.Views.GravityFlags.Center);
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's answer. After a discard the fields still hold the loaded texts, so
+        /// GuardaRascunho removes the draft.
+        /// </summary>
+        private void ConcluiOfertaRascunho(bool restaurar)
+        {
+            if (restaurar)
+            {
+                var campos = CamposDoRascunho;
+                foreach (var item in LeRascunho())
+                    campos[item.Key].Text = item.Value;
+            }
+            dialogoRascunho = null;
+            rascunhoPendente = false;
+            GuardaRascunho();
+        }
+        #endregion
 
         /// <summary>
         /// Copies the form into Solicitacao, then saves it inside a new database transaction. On
